The start-screen tests cover each feature only in its simplest case. The totals test seeds a single order line, so it cannot tell a real sum from a copy of one row's values. The search test never types text that matches nothing, and never searches after a category has been picked. Adding order lines after the price seed also takes a hand-sized array and a copy step. The goal is an easy way to seed the price list plus extra inserts, and tests for a multi-line order total, a search miss and a search inside a filtered category.

The only order test in this class, StartShowsPriceCategoriesOrderAndDate, builds its seed by hand. It allocates a string array one slot longer than Price, copies Price into it and writes the OrderTbl insert into the last slot. A comment explains that the extra slot keeps the order after the products. Any test that wants two order lines has to repeat this and count slots. That is fiddly, and it probably explains why only one order line is ever seeded.

With one line, 3 × 480 = 1440 and weight 0.9, the check on SumPnl containing "1 440.00" and WeightPnl containing "0.900" cannot tell whether the panels add up the Total and weight columns or only show the first row. Both would pass. So the totals logic, which the header comment lists among the things these tests cover, is only half pinned down.

Other tests already build seeds by appending to Price. The print tests, for instance, call StartTests.Price.Concat with more inserts. I will give the class a small public static helper that returns Price followed by any number of extra statements. It uses Concat and ToArray from System.Linq, so I have to add that using directive. The helper is additive. Price keeps its name, type and contents, so the other test classes that pass StartTests.Price straight to Harness, or concatenate onto it, compile and behave as they do today.

I rewrite the first test to call the helper with its one OrderTbl insert. The seed it produces is the same as now: the six Price statements, then the order line. Every assertion in that test stays as it is. The comment about the array being one slot longer becomes false, so it goes. I keep the arithmetic comment about 3 × 480 and 0.9 because the panel checks still rest on it.

The new totals test seeds two order lines. One is the existing belt line: 201, 3 × 480 = 1440, unit weight 0.3, line weight 0.9. The other is the oil filter, product 101: 2 × 350.5 = 701, unit weight 0.4, line weight 2 × 0.4 = 0.8. The expected sum is 1440 + 701 = 2141. Following the "1 440.00" format, with a space for thousands and two decimals, the panel should read "2 141.00". The weight should be 0.9 + 0.8 = 1.7, shown as "1.700" in the three-decimal format the first test expects. Dg2 should hold 2 rows. If the panels only reflected one row, the test would show "1 440.00" or "701.00" and fail, which is what we want. It is probably safe to assume the form sums the fifth and seventh columns of OrderTbl, since the seeded line already stores its own total and weight there and the single-line case matches them.

For search, the current test covers moves down and up to matching names, case-insensitive matching, the Enter key and empty text. It never tries a non-empty text that matches no name. The natural expectation, consistent with the empty-text case, is that the current row stays where it is. The new test first moves to row 2 with "ФИЛЬТР", as the existing test does. It then types "насос", which appears in none of the four names, clicks down and up, and checks CurrentCellAddress.Y is still 2. A version that moved to row 0 or threw on a miss would be caught.

The second search gap is the interaction with the category filter. After cb1.SelectedIndex = 2 and Harness.Pump(null), the grid holds only the two filters, and the category test already confirms exactly two rows with CategoryId 1. Sorted by name, "Фильтр воздушный" comes before "Фильтр масляный", so they should be rows 0 and 1. Searching down for "масл" should land on row 1. Searching up for "воздуш" should return to row 0. If the search walked a stale list of all four products, it would likely point at row 3, which no longer exists in the filtered view. I also check the Name1 cell of the current row, so the test pins the product and not only the index. The search control's fields are reached through Harness.Field in the same way the existing search test does it.

Edge cases I am keeping out of scope are searching past the last match in either direction and whether the search wraps around. Nothing in the present assertions says what should happen there, and guessing would make the test assert behaviour nobody has decided on. The existing tests keep every check unchanged. The new cases only add assertions.

The header comment already names the product grid, the category filter, the order totals and the search moves, and the new cases fall under those headings, so it still reads true. The class name and the public Price field, which other test classes use, stay as they are. The new helper is public and static so those classes could use it too, though none needs to change.

@@ -3,6 +3,7 @@
  * category filter, the order totals and the search control's moves up and down the product names.
  * Each test builds a fresh Harness in a using block, so it gets its own data and form.
  */
+using System.Linq;
 using System.Windows.Forms;
 using searchctl;
 using Xunit;
@@ -23,16 +24,21 @@
             "insert into Product values (202, 2, 'Прокладка головки блока', 1, 950.75, 0.25, 0)",
         };
 
+        /// <summary>
+        /// Returns the Price seed followed by the given inserts, so order lines come after the
+        /// products they refer to.
+        /// </summary>
+        public static string[] PriceWith(params string[] extra)
+        {
+            return Price.Concat(extra).ToArray();
+        }
+
         [Fact]
         public void StartShowsPriceCategoriesOrderAndDate()
         {
-            // The array is one slot longer than Price so the order insert can go last, after the
-            // products.
-            string[] sql = new string[Price.Length + 1];
-            Price.CopyTo(sql, 0);
             // The order is 3 × 480 = 1440, with weight 3 × 0.3 = 0.9; the status panels below are
             // expected to show these values.
-            sql[Price.Length] = "insert into OrderTbl values (201, 'Ремень вентилятора', 3, 480, 1440, 0.3, 0.9)";
+            string[] sql = PriceWith("insert into OrderTbl values (201, 'Ремень вентилятора', 3, 480, 1440, 0.3, 0.9)");
             using (Harness h = new Harness(sql))
             {
                 Assert.Equal(4, h.Dg1.Rows.Count);
@@ -46,6 +52,21 @@
                 Assert.Contains("1 440.00", h.Get<ToolStripStatusLabel>("SumPnl").Text);
                 Assert.Contains("0.900", h.Get<ToolStripStatusLabel>("WeightPnl").Text);
                 Assert.Equal("Прайс-лист", h.Get<Label>("PriceLbl").Text);
+            }
+        }
+        [Fact]
+        public void TotalsAddUpEveryOrderLine()
+        {
+            // Two lines: 3 × 480 = 1440 and 2 × 350.5 = 701, so the sum is 2141; the weights are
+            // 3 × 0.3 = 0.9 and 2 × 0.4 = 0.8, so the total weight is 1.7.
+            string[] sql = PriceWith(
+                "insert into OrderTbl values (201, 'Ремень вентилятора', 3, 480, 1440, 0.3, 0.9)",
+                "insert into OrderTbl values (101, 'Фильтр масляный', 2, 350.5, 701, 0.4, 0.8)");
+            using (Harness h = new Harness(sql))
+            {
+                Assert.Equal(2, h.Dg2.Rows.Count);
+                Assert.Contains("2 141.00", h.Get<ToolStripStatusLabel>("SumPnl").Text);
+                Assert.Contains("1.700", h.Get<ToolStripStatusLabel>("WeightPnl").Text);
             }
         }
         [Fact]
@@ -93,5 +114,48 @@
                 Assert.Equal(1, h.Dg1.CurrentCellAddress.Y);
             }
         }
+
+        [Fact]
+        public void SearchWithoutMatchKeepsTheCurrentRow()
+        {
+            using (Harness h = new Harness(Price))
+            {
+                searchctlControl search = h.Get<searchctlControl>("searchctlControl1");
+                TextBox box = Harness.Field<TextBox>(search, "SearchTextBox");
+                Button down = Harness.Field<Button>(search, "SearchDownbtn");
+                Button up = Harness.Field<Button>(search, "SearchUpbtn");
+                box.Text = "ФИЛЬТР";
+                down.PerformClick();
+                Assert.Equal(2, h.Dg1.CurrentCellAddress.Y);
+                // No product name holds this text, so neither direction moves off row 2.
+                box.Text = "насос";
+                down.PerformClick();
+                up.PerformClick();
+                Assert.Equal(2, h.Dg1.CurrentCellAddress.Y);
+            }
+        }
+
+        [Fact]
+        public void SearchStaysWithinTheChosenCategory()
+        {
+            using (Harness h = new Harness(Price))
+            {
+                ToolStripComboBox cb1 = h.Get<ToolStripComboBox>("cb1");
+                cb1.SelectedIndex = 2;
+                Harness.Pump(null);
+                searchctlControl search = h.Get<searchctlControl>("searchctlControl1");
+                TextBox box = Harness.Field<TextBox>(search, "SearchTextBox");
+                Button down = Harness.Field<Button>(search, "SearchDownbtn");
+                Button up = Harness.Field<Button>(search, "SearchUpbtn");
+                // Only the two filters remain: воздушный at row 0 and масляный at row 1.
+                box.Text = "масл";
+                down.PerformClick();
+                Assert.Equal(1, h.Dg1.CurrentCellAddress.Y);
+                Assert.Equal("Фильтр масляный", h.Dg1.CurrentRow.Cells["Name1"].Value);
+                box.Text = "воздуш";
+                up.PerformClick();
+                Assert.Equal(0, h.Dg1.CurrentCellAddress.Y);
+            }
+        }
     }
 }
